The run watch says when the main camera's smooth shake starts, but stays silent when it stops, so a shake that never ends reads the same as a short one. Report the end of each shake too, with how many frames it was seen playing.

LateUpdate reads the private isShowEffect flag each frame and hands Show either "the camera's smooth shake plays" or null. The null carries no text, so nothing can be written about the end. The flash, by contrast, has wording for both of its states. Someone reading the output can tell that a shake began, but not whether it stopped or how long it lasted.

I want the shake's text to come from a small helper that knows three situations: playing, just over, and quiet. While the flag is true it counts the frame and returns today's sentence unchanged. On the first false frame after that, it returns an ending sentence with the count and resets the counter. On later quiet frames it returns whatever is already stored in shown under "shake", so the ending stays the current text. Show probably writes only when the text differs from the stored one; I rely on that for one line per ending, and it should be checked. Simply swapping null for a fixed "is off" text would be shorter, but it would give no length and would put a needless state in front of the first shake. I count frames rather than seconds because the watch samples once per LateUpdate, and a whole number needs no formatting.

Take the flag as false, true, true, true, false, false. Today the texts are null, the playing sentence three times, then null twice. With the helper they are null, the same sentence three times, then "the camera's smooth shake is over, frames played: 3" twice. A second shake starts again from a count of one, and its starting sentence differs from the stored ending, so it still counts as a change.

A shake that starts and stops between two samples remains unseen, and one restarted without a false sample counts as a single longer shake. A test should pin down the sequence above, a second shake with its own count, and a run with no shake, which must yield no ending. The header comment mentions only the start, so it has to mention the end as well.

@@ -1,5 +1,5 @@
 // The start's watch on what a run shows and no log line tells (on the camera box the start builds): a "[show]" line
-// when the main camera's smooth shake starts, its white flash turns on or off, a drop's coins or props fly, land
+// when the main camera's smooth shake starts or ends, its white flash turns on or off, a drop's coins or props fly, land
 // or are picked up, an enemy rolls or dies (its box off, its death effect), or the protected animal's
 // blood bar shows or hides.
 using System;
@@ -13,11 +13,12 @@
     static readonly FieldInfo shaking = typeof(SmoothShakeEffect).GetField("isShowEffect", BindingFlags.Instance | BindingFlags.NonPublic);
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     readonly Dictionary<Transform, float> lastY = new Dictionary<Transform, float>();
+    int shakeFrames;
 
     void LateUpdate()
     {
         CameraFollow follow = GetComponent<CameraFollow>();
-        Show("shake", (bool)shaking.GetValue(GetComponent<SmoothShakeEffect>()) ? "the camera's smooth shake plays" : null);
+        Show("shake", Shake((bool)shaking.GetValue(GetComponent<SmoothShakeEffect>())));
         Show("flash", follow.cameraBlur.enabled ? "the camera's white flash is on" : "the camera's white flash is off");
         Show("coins", Drop(FindObjectsOfType<PickupSpawn>().Select(c => c.transform), "coins"));
         Show("props", Drop(FindObjectsOfType<PropSpawn>().Select(p => p.transform), "props"));
@@ -28,6 +29,21 @@
         ProtectedNpc npc = FindObjectOfType<ProtectedNpc>();
         if (npc != null && npc.hpBar != null)
             Show("bar", "the animal's blood bar is " + (npc.hpBar.gameObject.activeSelf ? "shown" : "hidden"));
+    }
+
+    // The shake while it plays, then its end with the frames it was seen playing; null before the first shake.
+    string Shake(bool plays)
+    {
+        if (plays)
+        {
+            shakeFrames++;
+            return "the camera's smooth shake plays";
+        }
+        shown.TryGetValue("shake", out string before);
+        if (shakeFrames == 0) return before;
+        string over = "the camera's smooth shake is over, frames played: " + shakeFrames;
+        shakeFrames = 0;
+        return over;
     }
 
     // The drop's pieces in the air (moving) or on the ground (at rest), by name, with their places.
